In the inspector for a camera event point, nothing shows which settings take effect. The switches that activate the rotation, FOV, view distance, fog, visible floor and end blend values sit far below those values, and an inactive value looks exactly like an active one. Some setups are wrong without any hint, such as FOV switched on but left at 0, or a player target that loses to the event point. Designers should see each switch beside its value, see inactive values as inactive, and be told about such setups. Existing prefabs, saved values and runtime behaviour must stay as they are.

This component is a set of inspector settings, and its header comment states the rule that matters most to anyone filling it in: most values take effect only when their matching Use* flag is true. The rule lives only in comments. In the inspector PointCameraRotation, PointCameraFov, ViewDistance, FogEndDistance, VisibleFloor, EndEventBlend and EndBlendHint are ordinary editable fields, whatever their flags say.

The layout makes it worse. The values come first, and the flags that govern them come much later, after the state and the cancel settings. A designer who types a fog distance of 40 gets no sign that UseChangeFogEndDistance is still false, because the two fields are far apart and neither refers to the other. The likely outcome is a value that looks configured and does nothing.

The defaults contain the opposite trap as well. UseFov starts as true, while PointCameraFov has no initializer and so starts at 0. A freshly added component therefore asks for its FOV to be used and offers 0. CameraEventPointAction passes info_.PointCameraFov to SetCameraFOV, so that zero probably reaches the camera driver unless someone remembers to fill the field in.

The target and look-at pairs have a similar problem. The comments say that the event point wins when both flags of a pair are true. UseLookAtEventPoint defaults to true, so a designer who ticks only UseLookAtPlayer on a fresh component ends up with both set, and by that comment the player is ignored. The position pair is milder because both of its flags default to false, but ticking both is just as silent.

I want the inspector itself to carry these rules. The file already imports NaughtyAttributes and uses its ReadOnly attribute on the state field, so the same library can express the rest declaratively. EnableIf greys a field out while a condition is false, and ValidateInput shows a message when a callback returns false. A custom editor class could do the same, but it would restate every field in a second place, and the two would have to be kept in step by hand.

I choose greying out over hiding. Hidden fields would make the component shorter, but a leftover number on a switched-off setting is useful to see, and a field that vanishes raises the question of where it went. Greying only helps if the reason is nearby, so each flag moves to sit directly above the value it controls. Unity matches serialized fields by name, so changing the declaration order leaves prefab and scene data alone. Every moved flag keeps its name, type, default and header text, and code that reads it is unaffected.

Most conditions can point straight at the flag: UseFov for the FOV, UseChangeVisibleFloor for the floor range, UseEndEventBlend and UseEndEventBlendHint for the two end settings. The delay after a cancel by calling follows CancelByCalling, since its header describes precisely that case. That last link is my reading of the header and the field name, and it is worth confirming in CameraEventPointAction. If it proves wrong, the cost is one attribute, and the value stays readable in the meantime.

The two rotation values need more than a flag. PointCameraRotation is documented as applying only for OnEvent with UseRotation on, so its condition has to check both the camera type and the flag. CameraRotation is labelled as exclusive to OnEventRotation. I express that as the type being anything other than OnEvent, because OnEvent is the type this class already refers to, and it is the one case where the field is certainly irrelevant. A small method for each keeps the attribute to a single condition name. I leave UseRotation itself always editable, because I do not want to assume it means nothing for the other camera types.

For the numeric checks I stay with bounds that hardly any camera could want broken. An active FOV has to be above 0 and below 180, and an active view distance or fog end has to be above 0. Each callback returns true straight away when its flag is off, so a greyed-out zero never produces a complaint. VisibleFloor gets no check: I would have to guess how its two components are meant to relate, and a wrong message is worse than none.

Take the fresh component, with UseFov true and PointCameraFov 0. Today the inspector shows a plain 0 and says nothing. With the check, IsPointCameraFovValid receives 0, the flag is on, 0 is not greater than 0, and the message appears under the field. Entering 60 satisfies both bounds and clears it. Switching UseFov off with 0 still in place also clears it, and the field turns grey. A value of exactly 180 is refused, since the upper comparison is strict.

Now take the same component with UseLookAtPlayer ticked. Today there are simply two ticked boxes. With the check, IsLookAtPlayerEffective receives true while UseLookAtEventPoint is also true, so it returns false and the message explains that this setting is ignored. Unticking UseLookAtEventPoint resolves it. I attach the message to the player flag because that is the one that loses, and I leave the event point flag without one. The position pair works in the same way.

These stay messages and do not become corrections. Clamping the FOV or clearing the losing flag in OnValidate would rewrite prefabs as soon as somebody opened them, and it would decide on the designer's behalf which of two choices was intended. Nothing in the new methods writes to a field, and they are private, so a running event reads the same values as before. ChangeState is untouched, and Clone still copies the same set of fields.

One limit concerns selecting several event points at once. The library probably evaluates conditions against one of the selected objects, so a mixed selection could show a field grey that is active on another object. That affects presentation only, and it clears up when a single object is selected. I do not think it justifies a custom editor.

A test should pin down the decisions behind the display. For the FOV that means 0, a normal value such as 60, and 180, each with the flag on and off. For the distances, it means 0 and a small positive value. For both pairs, all four combinations of flags should be tried, and only both-true should be refused. The rotation condition deserves a case where UseRotation is on but the type is not OnEvent. It is also worth loading an existing prefab and checking that every moved flag still holds its saved value, because that is the promise the new field order depends on.

@@ -3,6 +3,10 @@
  * CameraEventPointAction. Most values take effect only when their matching Use* flag is true. The
  * event type is fixed by serialization, and the state changes only through ChangeState. Clone
  * makes a memberwise copy.
+ *
+ * In the inspector each Use* flag sits directly above the value it controls. A value that has no
+ * effect with the current settings is greyed out, and settings that cannot work as entered show a
+ * message. These checks only inform: they never change a value.
  */
 using Cinemachine;
 using Quabetro.Dungeon;
@@ -27,13 +31,18 @@
         [Header("イベント動作の種類")]
         private EventPointType eventPointType_ = EventPointType.ActionByOther;
 
+        [Header("カメラの回転を利用するかどうか")]
+        public bool UseRotation = false;
+
         /// <summary>
         /// Euler degrees, applied as a local rotation only for OnEvent with UseRotation on.
         /// </summary>
         [Header("カメラ予定回転数値(OnEvent専用)")]
+        [EnableIf(nameof(IsPointCameraRotationUsed))]
         public Vector3 PointCameraRotation;
 
         [Header("カメラ予定回転数値(OnEventRotation専用)")]
+        [EnableIf(nameof(IsCameraRotationUsed))]
         public float CameraRotation;
 
         /// <summary>
@@ -42,16 +51,35 @@
         [Header("カメラずれる程度")]
         public Vector3 PointCameraOffset;
 
+        [Header("カメラのFOVを利用するかどうか")]
+        public bool UseFov = true;
+
         [Header("カメラFOV")]
+        [EnableIf(nameof(UseFov))]
+        [ValidateInput(nameof(IsPointCameraFovValid), "UseFovがtrueのとき、FOVは0より大きく180より小さい値にしてください")]
         public float PointCameraFov;
 
+        [Header("カメラの描写距離をかわるか？")]
+        public bool UseChangeViewDistance = false;
+
         [Header("新しいカメラの最大限レンダリン距離")]
+        [EnableIf(nameof(UseChangeViewDistance))]
+        [ValidateInput(nameof(IsViewDistanceValid), "UseChangeViewDistanceがtrueのとき、描写距離は0より大きい値にしてください")]
         public float ViewDistance;
 
+        [Header("グローバルFogのEnd距離をかわるか？")]
+        public bool UseChangeFogEndDistance = false;
+
         [Header("新しい霧のEndDistance")]
+        [EnableIf(nameof(UseChangeFogEndDistance))]
+        [ValidateInput(nameof(IsFogEndDistanceValid), "UseChangeFogEndDistanceがtrueのとき、EndDistanceは0より大きい値にしてください")]
         public float FogEndDistance;
 
+        [Header("階層の見える幅をかわるか？")]
+        public bool UseChangeVisibleFloor = false;
+
         [Header("新しい階層の見える幅")]
+        [EnableIf(nameof(UseChangeVisibleFloor))]
         public Vector2 VisibleFloor;
 
         [Header("開始Blendのカーブ")]
@@ -60,10 +88,18 @@
         [Header("イベント開始ときカメラの回転遷移の処理パターン")]
         public CinemachineVirtualCameraBase.BlendHint StartBlendHint;
 
+        [Header("イベントからデフォルトに戻すときの遷移を使うか？")]
+        public bool UseEndEventBlend = false;
+
         [Header("終了Blendのカーブ")]
+        [EnableIf(nameof(UseEndEventBlend))]
         public CinemachineBlendDefinition EndEventBlend;
 
+        [Header("イベントからデフォルトに戻すときカメラの回転遷移のパターンを使うか？")]
+        public bool UseEndEventBlendHint = false;
+
         [Header("イベント終了ときカメラの回転遷移の処理パターン")]
+        [EnableIf(nameof(UseEndEventBlendHint))]
         public CinemachineVirtualCameraBase.BlendHint EndBlendHint;
 
         /// <summary>
@@ -91,46 +127,30 @@
         /// A value of 0 or below turns the delayed destroy off.
         /// </summary>
         [Header("条件でカメラの戻り処理が終わった後X時間あと自動的に削除するかどうか（0以上有効）")]
+        [EnableIf(nameof(CancelByCalling))]
         public float AutoDestroyAfterCancelByCallingTime = 0f;
 
-        [Header("カメラの回転を利用するかどうか")]
-        public bool UseRotation = false;
-
-        [Header("カメラのFOVを利用するかどうか")]
-        public bool UseFov = true;
-
-        /// <summary>
-        /// If both this and UsePlayerPositionAsTarget are true, the event point is followed.
+        /// <summary>
+        /// If both this and UsePlayerPositionAsTarget are true, the event point is followed and
+        /// the inspector shows a message on the player flag.
         /// </summary>
         [Header("このプレハブの位置に移動するかどうか")]
         public bool UseEventPointPositionAsTarget = false;
 
         [Header("プレイヤーの位置に移動するかどうか")]
+        [ValidateInput(nameof(IsPlayerPositionTargetEffective), "UseEventPointPositionAsTargetもtrueなので、この設定は無視されます")]
         public bool UsePlayerPositionAsTarget = false;
 
         /// <summary>
-        /// If both look-at flags are true, the event point wins.
+        /// If both look-at flags are true, the event point wins and the inspector shows a message
+        /// on the player flag.
         /// </summary>
         [Header("このプレハブの位置を注目するかどうか")]
         public bool UseLookAtEventPoint = true;
 
         [Header("プレイヤーの位置を注目するかどうか")]
+        [ValidateInput(nameof(IsLookAtPlayerEffective), "UseLookAtEventPointもtrueなので、この設定は無視されます")]
         public bool UseLookAtPlayer = false;
-
-        [Header("イベントからデフォルトに戻すときの遷移を使うか？")]
-        public bool UseEndEventBlend = false;
-
-        [Header("イベントからデフォルトに戻すときカメラの回転遷移のパターンを使うか？")]
-        public bool UseEndEventBlendHint = false;
-
-        [Header("カメラの描写距離をかわるか？")]
-        public bool UseChangeViewDistance = false;
-
-        [Header("グローバルFogのEnd距離をかわるか？")]
-        public bool UseChangeFogEndDistance = false;
-
-        [Header("階層の見える幅をかわるか？")]
-        public bool UseChangeVisibleFloor = false;
 
         [Header("カメラをロックにするか？（ロックの内容は詳細をご覧ください）")]
         [Tooltip("ロックすると一時的にカメラの切り替えができない")]
@@ -138,6 +158,47 @@
 
         public EventPointType EventType=> eventPointType_;
         public EventPointState EventState=>eventPointState_;
+
+        /// <summary>
+        /// The flag alone is not enough, because the value is applied only for OnEvent.
+        /// </summary>
+        private bool IsPointCameraRotationUsed()
+        {
+            return CameraType == CinemachineCameraTypes.OnEvent && UseRotation;
+        }
+
+        private bool IsCameraRotationUsed()
+        {
+            return CameraType != CinemachineCameraTypes.OnEvent;
+        }
+
+        /// <summary>
+        /// Like the other value checks, accepts anything while the matching flag is off.
+        /// </summary>
+        private bool IsPointCameraFovValid(float value)
+        {
+            return !UseFov || (value > 0f && value < 180f);
+        }
+
+        private bool IsViewDistanceValid(float value)
+        {
+            return !UseChangeViewDistance || value > 0f;
+        }
+
+        private bool IsFogEndDistanceValid(float value)
+        {
+            return !UseChangeFogEndDistance || value > 0f;
+        }
+
+        private bool IsPlayerPositionTargetEffective(bool value)
+        {
+            return !value || !UseEventPointPositionAsTarget;
+        }
+
+        private bool IsLookAtPlayerEffective(bool value)
+        {
+            return !value || !UseLookAtEventPoint;
+        }
 
         public void ChangeState(EventPointState newState)
         {
